A schedule carries `ArrayCnt` and `WeldCnt` as plain integers, and separately carries the `arrays` and `WeldCyc` collections. The contract fixes no length for those collections, so nothing keeps the two in step. A schedule can claim two arrays while holding three, or claim weld-cycle entries it does not have. Every caller that cares has to make the comparison by hand. Callers should be able to ask a schedule directly whether its declared counts agree with what it actually holds. Implementers must not have to change, and the stored column list must stay the same.

The interface is a flat get/set contract. Partway through it declares `ArrayCnt` and `WeldCnt` as `int` properties. After them come four array properties: `pickarray`, `arrays`, `Parts` and `WeldCyc`. The summary on those arrays says outright that the contract fixes no length and that sizes come from whatever the implementer assigns. So the count properties and the collections are two independent pieces of state. Nothing ties `ArrayCnt` to `arrays.Length` or `WeldCnt` to `WeldCyc.Length`. The names strongly suggest that each count describes the matching collection, and that pairing is the assumption I build on. Today the only way to find a disagreement is for each caller to write the comparison itself and handle a collection that was never assigned.

The obvious place for such a check would be a new member on the interface. That is ruled out for two reasons. First, the header comment already warns that every member needs both accessors, so adding one forces a change in each implementer. `Schedule` implements this interface, and I want to leave it alone. Second, `DatabaseCentre` builds its column list by passing `typeof(IScheduleInterface)` to `SimpleProperties`. Any new property on the interface would probably show up as a new column, which means a change to stored data. Both reasons point away from touching the member list.

Instead I add a static class of extension methods in the same file, next to the contract it checks. Extension methods are not properties of the interface, so reflection over `typeof(IScheduleInterface)` sees exactly the same members as before. Any implementer, including `Schedule`, gets the checks without a single change. A default interface member could also avoid breaking implementers, but it depends on a newer language level than the rest of this file shows. It would also still sit on the interface type itself, so static extensions are the safer choice.

The class offers three public checks:
- `ArrayCountMatches` compares the length of `arrays` with `ArrayCnt`.
- `WeldCountMatches` compares the length of `WeldCyc` with `WeldCnt`.
- `CountsMatch` requires both.

A small private helper, `LengthOf`, takes a `System.Array` so that `Arrays[]` and `ScheduleAF1250[]` can share it. That needs a `using System;` at the top. The file has none today, so the using is part of the change, placed between the header comment and the namespace.

The one edge case that matters is a collection that was never assigned. The contract allows that, because nothing requires the setter to be called. I treat a null collection as holding zero entries rather than throwing. A freshly built schedule with both counts at zero and nothing assigned then reports consistent, which is the natural reading. A schedule that declares a positive count but holds nothing reports a mismatch, which is exactly what the check is for. Negative counts can never match a real length, so they report a mismatch with no special handling.

Two examples show the behaviour. Take a schedule with `ArrayCnt` set to 2 and `arrays` holding three entries. Today nothing reports anything, and a caller looping to `ArrayCnt` would quietly skip the third array. With the new checks, `ArrayCountMatches` returns false, so `CountsMatch` returns false. Now take a schedule with `WeldCnt` at 0 and `WeldCyc` never assigned. The helper counts the null as 0, `WeldCountMatches` returns true, and nothing throws.

I deliberately leave `pickarray` and `Parts` out. The contract has no count property that obviously pairs with either of them. `XarraySiz` and `YarraySiz` describe the layout of one array, not the length of `Parts`, so any rule I wrote there would be a guess. The checks report and do not repair. They never assign to the counts or the collections, so calling them cannot change a schedule that is about to be saved.

Some comments have to change along with the code. The summary on the array properties says sizes come from whatever the implementer assigns. That stays true, but I extend it to note that the counts are stored apart from the collections and that the new class reports when they disagree. I add short summaries on `ArrayCnt` and `WeldCnt` stating which collection each is expected to match. The header comment gains a sentence pointing at the companion checks, and it explains that they live outside the interface so implementers and the column list are untouched. Its existing warning about adding members stays accurate as written.

A test should pin down four cases:
- Matching counts and lengths give true.
- A count one above the length gives false.
- A count one below the length gives false.
- Null collections with zero counts give true, and null collections with a positive count give false.

`CountsMatch` should be false whenever either half is false. A further test should confirm that the property list obtained from `typeof(IScheduleInterface)` is unchanged, because the database column list depends on it.

@@ -5,7 +5,12 @@
  * arrays, arrays, parts and weld-cycle entries, so one implementing object carries the whole
  * setup. Because every member needs both accessors, adding one forces a change in each
  * implementer.
+ * The declared counts are kept apart from the collections they describe; the companion checks
+ * at the end of this file compare them without adding members here, so implementers and any
+ * reflection over this interface's properties are unaffected.
  */
+using System;
+
 namespace GarsaRix
 {
     internal interface IScheduleInterface
@@ -40,7 +45,13 @@
         double PartYDim { get; set; }
         int XarraySiz { get; set; }
         int YarraySiz { get; set; }
+        /// <summary>
+        /// Expected to equal the number of entries in arrays.
+        /// </summary>
         int ArrayCnt { get; set; }
+        /// <summary>
+        /// Expected to equal the number of entries in WeldCyc.
+        /// </summary>
         int WeldCnt { get; set; }
         int Options { get; set; }
         int FUOM { get; set; }
@@ -67,11 +78,50 @@
         bool WeldArmCycle { get; set; }
         /// <summary>
         /// The contract fixes no length for these arrays; their sizes come from whatever the
-        /// implementer assigns.
+        /// implementer assigns. ArrayCnt and WeldCnt are stored apart from arrays and WeldCyc,
+        /// so nothing here keeps them in step; ScheduleInterfaceChecks reports when they differ.
         /// </summary>
         PickArray[] pickarray { get; set; }
         Arrays[] arrays { get; set; }
         Parts[] Parts { get; set; }
         ScheduleAF1250[] WeldCyc { get; set; }
     }
+
+    /// <summary>
+    /// Consistency checks over a schedule's declared counts and its collections. These are
+    /// extension methods rather than interface members, so implementers need no change and the
+    /// interface's property list stays the same. A collection that was never assigned counts as
+    /// holding no entries.
+    /// </summary>
+    internal static class ScheduleInterfaceChecks
+    {
+        /// <summary>
+        /// True when ArrayCnt equals the number of entries in arrays.
+        /// </summary>
+        public static bool ArrayCountMatches(this IScheduleInterface schedule)
+        {
+            return LengthOf(schedule.arrays) == schedule.ArrayCnt;
+        }
+
+        /// <summary>
+        /// True when WeldCnt equals the number of entries in WeldCyc.
+        /// </summary>
+        public static bool WeldCountMatches(this IScheduleInterface schedule)
+        {
+            return LengthOf(schedule.WeldCyc) == schedule.WeldCnt;
+        }
+
+        /// <summary>
+        /// True when both declared counts agree with their collections.
+        /// </summary>
+        public static bool CountsMatch(this IScheduleInterface schedule)
+        {
+            return schedule.ArrayCountMatches() && schedule.WeldCountMatches();
+        }
+
+        private static int LengthOf(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+    }
 }
